The yes/no, confirm, input, store level-up and text info dialogs each reuse one shared window. If a second call arrives while the first is still open, it overwrites the first message, and a single press or close ends both calls. A player can so give an answer to a question they never saw. Each call should get the window to itself until it is answered, with later calls following in order, and a caller that goes away must not block the rest. Also, a dialog opened from an answer callback should keep its dim layer, which today is hidden right after the callback runs.

The five polling dialogs share a pattern. The method shows the camera filter, calls show or open on the cached window, and then loops with yield return null, reading that same cached window each frame. For four of them the loop ends when result is no longer -1; for the text info dialog it ends when isHiding() returns true. Nothing in that sequence asks whether another call is already using the window.

The cause is that the window holds the state of one question, while any number of coroutines can be polling it. The comment in yesNoDialog says that show resets result to -1 and the handlers set it. So a second show replaces the text and button labels, leaves the first coroutine looping as if nothing happened, and the next press releases both loops together.

Take two overlapping yes/no calls, X first and Y second. Today Y's text covers X's. The player reads Y, presses yes, result becomes 1, and both callbacks receive 1. X has been told yes to a question the player no longer sees. With turns, Y waits while X is open. If the player answers X with no, X receives 0; only then does Y appear, and a yes there gives 1 to Y alone.

Overlap is not far-fetched. The mail display starts a confirmDialog without waiting for it, and other flows start their own dialogs from their own coroutines. For the confirm and text info dialogs no wrong answer is passed on, but the first message is lost just the same, so they need the same treatment.

The second fault is the order at the end. yesNoDialog, inputDialog and storeLevelUpDialog run the callback and then call hideCameraFilter. If the callback starts another dialog, that coroutine runs up to its first yield at once, which includes showing the filter. Control then returns and the filter is hidden behind a dialog that is still open. I copy the answer into a local, give up the turn, hide the filter, and call the callback last. It still runs in the same frame with the same value; only the filter state it sees is different.

Copying the answer first matters for more than tidiness. Once the callback is free to open the same dialog again, the window's result can be reset to -1 underneath me, so the value must be taken before the turn is given up. The input dialog's content string gets the same care.

For the turn itself, a plain busy flag is the obvious candidate, and I reject it. Unity stops a coroutine when its host object is deactivated or destroyed, and code after the yield then never runs. A flag set before the wait would stay set, and every later call to that dialog would hang. That would be worse than the overlap I am fixing.

Instead each call holds a ticket in a per-dialog line, and restamps it with Time.frameCount on every pass of its loop. Any ticket not stamped in the current or the previous frame is dropped. If an owner last polled in frame 200, a call checking in frame 201 compares 200 < 200 and leaves it alone; in frame 202 it compares 200 < 201 and drops it. The one-frame allowance is needed because a newcomer may run earlier in a frame than the owner's coroutine does.

The line is a list in arrival order, so waiting calls are served first come, first served, and do not depend on the order in which Unity resumes them. It also guarantees that a waiter cannot call show in the frame of the press before the owner has read the answer: the owner stays first until it leaves. A lone call finds itself first immediately and shows its dialog without an extra frame, so the common case keeps its timing.

The cached window can also disappear, for example with a scene change, while a coroutine on a longer-lived host goes on. The line therefore remembers which window instance it belongs to and starts empty when it is handed a different one. A waiter that wakes to find the window gone creates it again before rechecking its place. Without that, it could end up first in line and call show on a destroyed object. An owner whose window was destroyed under it still polls the replacement, as it does now; I leave that corner alone.

hocExpiredDialog needs a small correction to fit. It wraps yesNoDialog in its own showCameraFilter and hideCameraFilter, though yesNoDialog already does both. The outer hide comes after yesNoDialog has finished, by which time the next waiting call may already have the window and its filter. Removing the outer pair keeps the filter with the call that owns the dialog, and the comment there has to say so. The prompt, its button labels and the step into the store on YES stay as they are.

I keep one line per dialog rather than one for all five. A single line would also stop different windows from overlapping, but it would make an unrelated confirm wait for a yes/no, a wider change in behaviour than this fault calls for. Different dialogs can still affect each other's filter, and so can the connecting splash, which shows and hides it too. That is a separate matter of who owns the filter.

One assumption still has to be checked: that no path closes one of the four result-based windows without setting result. Today such a close leaves its own caller polling, while a later call simply shows the window again. With turns, the later call would wait behind that caller for as long as it keeps polling. The yes/no comment ties result to its button handlers, so probably there is no such path, but a back-key handler would be the place to look. I also expect show to cope with being called right after a press, since a callback can already cause that today.

A test should start two yes/no calls in one frame, check that the first text stays up, answer 0, then answer 1 to the second, and check that each callback ran once with its own value. A second should deactivate the first caller's host and check that the next call still gets the window within a couple of frames. A third should open a confirm dialog from a yes/no callback and check that the filter is still showing. The input, store level-up and text info dialogs deserve the two-call case as well, since each has its own loop.

@@ -2,8 +2,9 @@
  * Static entry points that show modal dialogs and splashes, each built from a Resources prefab on
  * first use and cached in a static field; only the announce dialog is created and destroyed per
  * call. Most dialog coroutines show a shared camera filter, show the dialog, and wait, either by
- * polling a result field that stays -1 until a button is pressed or by yielding to the dialog's
- * own coroutine. They then hand any answer to a callback and hide the filter. checkRankLevelDialog
+ * polling the dialog's state until it is answered or closed, or by yielding to the dialog's own
+ * coroutine. The polling ones take turns: calls that overlap on one cached dialog are served in
+ * order, and each hides the filter before it hands its answer to a callback. checkRankLevelDialog
  * and hocExpiredDialog first read and update DatabaseManager state, saving it with
  * updateMemberData, and then decide which dialog to show.
  */
@@ -23,6 +24,52 @@
   private static StoreLevelUpDialog storeLevelUpDialogTransform;
   private static RankLevelDialog rankLevelDialogTransform;
   private static TextInfoDialog textInfoDialogTransform;
+  // One line per cached dialog that is polled for its answer.
+  private static DialogLine yesNoDialogLine = new DialogLine();
+  private static DialogLine confirmDialogLine = new DialogLine();
+  private static DialogLine inputDialogLine = new DialogLine();
+  private static DialogLine storeLevelUpDialogLine = new DialogLine();
+  private static DialogLine textInfoDialogLine = new DialogLine();
+  /// <summary>
+  /// One call's place in a DialogLine, stamped with the last frame in which the call polled.
+  /// </summary>
+  private class DialogTicket
+  {
+    public int lastFrame;
+  }
+  /// <summary>
+  /// The calls that want one cached dialog, oldest first. The first one owns the dialog until it
+  /// leaves. A stopped coroutine cannot leave, so a ticket that is no longer polled is dropped.
+  /// </summary>
+  private class DialogLine
+  {
+    private object dialog = null;
+    private List<DialogTicket> tickets = new List<DialogTicket>();
+
+    /// <summary>
+    /// Must be called every frame while waiting and while owning the dialog. Returns true when it
+    /// is the ticket's turn.
+    /// </summary>
+    public bool keepPlace(DialogTicket ticket, object currentDialog)
+    {
+      // A recreated dialog is not in use by anyone yet.
+      if (dialog != currentDialog)
+      {
+        dialog = currentDialog;
+        tickets.Clear();
+      }
+      if (!tickets.Contains(ticket))
+        tickets.Add(ticket);
+      ticket.lastFrame = Time.frameCount;
+      // The previous frame still counts, as the owner may poll later in this frame.
+      tickets.RemoveAll(t => t.lastFrame < Time.frameCount - 1);
+      return tickets[0] == ticket;
+    }
+    public void leave(DialogTicket ticket)
+    {
+      tickets.Remove(ticket);
+    }
+  }
   /// <summary>
   /// Shared dim layer behind dialogs; both showCameraFilter and hideCameraFilter create it when
   /// missing, so either may be called first.
@@ -84,6 +131,15 @@
         noBtnText = db.GetComponent<DatabaseManager>().localeString("dialogs", "cancel");
     }
 
+    // Wait for earlier calls; the dialog may be destroyed meanwhile.
+    DialogTicket ticket = new DialogTicket();
+    while (!yesNoDialogLine.keepPlace(ticket, yesNoDialogTransform))
+    {
+      yield return null;
+      if (yesNoDialogTransform == null)
+        createYesNoDialog();
+    }
+
     showCameraFilter();
     yesNoDialogTransform.show(text, yesBtnText, noBtnText);
 
@@ -91,13 +147,17 @@
     // the first button press.
     while (yesNoDialogTransform.result == -1)
     {
-      yield return null;
-    }
-
-    // The callback runs before the filter is hidden.
-    result(yesNoDialogTransform.result);
-
-    hideCameraFilter();
+      yesNoDialogLine.keepPlace(ticket, yesNoDialogTransform);
+      yield return null;
+    }
+
+    // The callback runs last, so a dialog that it opens keeps its filter and cannot reset the
+    // answer.
+    int answer = yesNoDialogTransform.result;
+    yesNoDialogLine.leave(ticket);
+    hideCameraFilter();
+
+    result(answer);
   }
   static void createYesNoDialog()
   {
@@ -122,14 +182,24 @@
         btnText = db.GetComponent<DatabaseManager>().localeString("dialogs", "confirm");
     }
 
+    DialogTicket ticket = new DialogTicket();
+    while (!confirmDialogLine.keepPlace(ticket, confirmDialogTransform))
+    {
+      yield return null;
+      if (confirmDialogTransform == null)
+        createConfirmDialog();
+    }
+
     showCameraFilter();
     confirmDialogTransform.show(text, btnText);
 
     while (confirmDialogTransform.result == -1)
     {
-      yield return null;
-    }
-
+      confirmDialogLine.keepPlace(ticket, confirmDialogTransform);
+      yield return null;
+    }
+
+    confirmDialogLine.leave(ticket);
     hideCameraFilter();
   }
   static void createConfirmDialog()
@@ -169,17 +239,29 @@
     {
       createInputDialog();
     }
+
+    DialogTicket ticket = new DialogTicket();
+    while (!inputDialogLine.keepPlace(ticket, inputDialogTransform))
+    {
+      yield return null;
+      if (inputDialogTransform == null)
+        createInputDialog();
+    }
+
     showCameraFilter();
     inputDialogTransform.show(desc, defaultText, keyBoardType, maxLength);
 
     while (inputDialogTransform.result == -1)
     {
-      yield return null;
-    }
-
-    result(inputDialogTransform.content);
-
-    hideCameraFilter();
+      inputDialogLine.keepPlace(ticket, inputDialogTransform);
+      yield return null;
+    }
+
+    string content = inputDialogTransform.content;
+    inputDialogLine.leave(ticket);
+    hideCameraFilter();
+
+    result(content);
   }
   static void createInputDialog()
   {
@@ -267,17 +349,29 @@
       if (db != null)
         noBtnText = db.GetComponent<DatabaseManager>().localeString("dialogs", "cancel");
     }
+
+    DialogTicket ticket = new DialogTicket();
+    while (!storeLevelUpDialogLine.keepPlace(ticket, storeLevelUpDialogTransform))
+    {
+      yield return null;
+      if (storeLevelUpDialogTransform == null)
+        createStoreLevelUpDialog();
+    }
+
     showCameraFilter();
     storeLevelUpDialogTransform.show(text, yesBtnText, noBtnText);
 
     while (storeLevelUpDialogTransform.result == -1)
     {
-      yield return null;
-    }
-
-    result(storeLevelUpDialogTransform.result);
-
-    hideCameraFilter();
+      storeLevelUpDialogLine.keepPlace(ticket, storeLevelUpDialogTransform);
+      yield return null;
+    }
+
+    int answer = storeLevelUpDialogTransform.result;
+    storeLevelUpDialogLine.leave(ticket);
+    hideCameraFilter();
+
+    result(answer);
   }
   static void createStoreLevelUpDialog()
   {
@@ -434,14 +528,12 @@
       }
     }
 
-    // yesNoDialog also shows and hides the filter itself. Only a YES answer opens the store at its
-    // hoc entry.
+    // yesNoDialog shows and hides the filter itself; hiding it again here could take it from the
+    // next dialog in line. Only a YES answer opens the store at its hoc entry.
     string message = dbManager.localeString("dialogs", "hoc", "expired") + "<p>" + dbManager.localeString("dialogs", "hoc", "renewal");
     int result = -1;
-    showCameraFilter();
     yield return dbManager.StartCoroutine(SystemDialog.yesNoDialog(message,
         (r) => result = r, dbManager.localeString("dialogs", "goToBuy"), dbManager.localeString("dialogs", "nextTime")));
-    hideCameraFilter();
     if (result == SystemDialog.SystemDialogButtonID.YES)
     {
       WindowManager.getRuntime().open("storeDialogs", StoreDialogs.StoreDialogEntry.hocStore);
@@ -456,6 +548,15 @@
     {
       createTextInfoDialog();
     }
+
+    DialogTicket ticket = new DialogTicket();
+    while (!textInfoDialogLine.keepPlace(ticket, textInfoDialogTransform))
+    {
+      yield return null;
+      if (textInfoDialogTransform == null)
+        createTextInfoDialog();
+    }
+
     showCameraFilter();
     // Places the dialog 0.01 toward negative z from the filter's position.
     textInfoDialogTransform.transform.position = cameraFilter.transform.position + new Vector3(0f, 0f, -0.01f);
@@ -463,8 +564,11 @@
 
     while (!textInfoDialogTransform.isHiding())
     {
-      yield return null;
-    }
+      textInfoDialogLine.keepPlace(ticket, textInfoDialogTransform);
+      yield return null;
+    }
+
+    textInfoDialogLine.leave(ticket);
     hideCameraFilter();
   }
   static void createTextInfoDialog()
